The stethoscope check in the nose surgery runs on a fixed timetable: the wait before the ECG machine appears, the 3.5 s the beats and sound run, the pause before the stethoscope is released, and the short gap before the injection ampule comes in are all fixed numbers inside the coroutine. Anyone tuning the pacing of this step has to change code and rebuild. These four timings should be adjustable per scene in the inspector. Existing scenes must keep today's pacing unless someone changes a value, and negative values should not be accepted.

Today the trigger handler locks the stethoscope at collisionPosition and starts Activate. Activate is a straight sequence of four waits with literal durations. It waits 0.7 s before inducting ECGMachine and enabling greenbeat and bluebeat. It then lets the ECG run for 3.5 s before stopping the sound and taking the machine back. After that it waits 1 s before setting canMove and calling endDrag on the stethoscope. Finally it waits 0.301 s before SwitchTool and the induction of injectionAmpule. None of these can be changed without touching code, although they are exactly the values someone balancing the feel of this step would want to adjust, the ECG length most of all.

The nearest alternative the code suggests is one speed multiplier applied to all four waits. That couples things that should not be coupled. The ECG length is a presentation choice, while the 0.301 s gap is almost certainly sized just past the return movement started by endDrag, probably a 0.3 s tween inside stethoscopeDrag. Scaling that gap along with the ECG time could let the ampule arrive while the stethoscope is still travelling home. I will expose four separate public floats instead: ecgStartDelay, ecgDuration, releaseDelay and handOverDelay. Each gets a Tooltip, because the names alone do not tell a designer which gap is which.

Each field's initializer matches the literal it replaces: 0.7f, 3.5f, 1f and 0.301f. This is what keeps existing scenes unchanged. When Unity deserializes a component whose serialized data has no entry for a new field, that field keeps its initializer value. Every chest spot already placed in a scene therefore gets the same timings it has now, with no manual pass over the scenes. Tests that build the component in code should also get these defaults. The NoseSurgeryTests helper creates this component through Spot with a configuration lambda, so it should see identical behaviour unless it sets a field on purpose.

With the defaults, the wall-clock time from the trigger to the injection ampule's induction is 0.7 + 3.5 + 1 + 0.301 = 5.501 s, the same as now. If a designer sets ecgDuration to 2, the ECG sound and beats stop after 2 s instead of 3.5 s, and the ampule arrives at 0.7 + 2 + 1 + 0.301 = 4.001 s. The other gaps around the takeback stay as they were. If releaseDelay is set to 0, WaitForSeconds(0) still yields once, so the stethoscope is released on the next frame after the machine is taken back. The ordering of the steps does not change in either case.

Negative values are the one edge case worth guarding. WaitForSeconds with a negative duration behaves like a zero wait, so nothing would break at runtime. An inspector showing -1 while the step actually waits one frame is still misleading, though. An OnValidate that clamps all four fields to at least zero with Mathf.Max keeps what the inspector shows consistent with what runs. OnValidate only runs in the editor, so it adds nothing at runtime. I will put it just before OnTriggerEnter2D, next to the other Unity message methods.

Two comments become wrong once the numbers are no longer literal and need rewording. The header says Activate brings in the ECG machine for 3.5 s. That becomes ecgDuration seconds, 3.5 s by default. The comment before the release says the tool is unlocked one second after the machine is taken back. That becomes releaseDelay seconds after the takeback. I will also note at the handover wait that the gap should stay longer than the stethoscope's return after endDrag, since that is probably why the odd 0.301 exists. The next person should not shorten it blindly.

Nothing else in the flow changes. The trigger still checks the stethoscopeTool tag, disables the hint, both colliders and canMove, and reparents the tool under this object. Activate still calls Induct, playECGSound, stopECGSound, takeback, SetParent to originalParent, endDrag, SwitchTool and the second Induct, in the same order. No public member is renamed or removed, so anything that wires up this component keeps working.

A test should pin down two things. First, with untouched defaults the injection ampule is inducted no earlier than 5.501 s after the stethoscope enters the trigger, which is today's schedule. Second, with ecgDuration lowered to 2, stopECGSound and the takeback happen about 2.7 s after the trigger instead of 4.2 s. A third, smaller case: after OnValidate, a field set to a negative value reads back as 0.

I considered also making the hand-off target optional, so that a scene could skip inducting injectionAmpule. That is a different feature, and it would change what happens when the field is left empty. Only the pacing is in scope here, so the end of the sequence stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the stethoscope check. When the object tagged stethoscopeTool enters this trigger, it is
  * locked at collisionPosition, and Activate brings in the ECG machine with animated beats and
- * sound for 3.5 s. Activate then removes the machine, returns the stethoscope and hands over to
- * the injectionAmpule.
+ * sound for ecgDuration seconds (3.5 s by default). Activate then removes the machine, returns
+ * the stethoscope and hands over to the injectionAmpule. All waits in Activate can be tuned per
+ * scene in the inspector; the defaults reproduce the original pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public GameObject injectionAmpule;
 	public Vector3 collisionPosition;
 	public Image Hint;
+	[Tooltip("Seconds between locking the stethoscope and bringing in the ECG machine.")]
+	public float ecgStartDelay = 0.7f;
+	[Tooltip("Seconds the ECG machine stays in with beats and sound running.")]
+	public float ecgDuration = 3.5f;
+	[Tooltip("Seconds between taking back the ECG machine and releasing the stethoscope.")]
+	public float releaseDelay = 1f;
+	[Tooltip("Seconds between releasing the stethoscope and inducting the injection ampule.")]
+	public float handOverDelay = 0.301f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +37,14 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	void OnValidate()
+	{
+		ecgStartDelay = Mathf.Max(0f, ecgStartDelay);
+		ecgDuration = Mathf.Max(0f, ecgDuration);
+		releaseDelay = Mathf.Max(0f, releaseDelay);
+		handOverDelay = Mathf.Max(0f, handOverDelay);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -50,24 +67,26 @@
 
 	IEnumerator Activate()
 	{
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(ecgStartDelay);
 		Singleton<ToolRegulator>.Instance.Induct(ECGMachine);
 		greenbeat.enabled=true;
 		bluebeat.enabled=true;
 		Singleton<SoundControlPanel>.Instance.playECGSound();
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(ecgDuration);
 		
 		Singleton<SoundControlPanel>.Instance.stopECGSound();
 		greenbeat.enabled=false;
 		bluebeat.enabled=false;
 		Singleton<ToolRegulator>.Instance.takeback(ECGMachine);
 		stethoscope.transform.SetParent(originalParent.transform);
-		yield return new WaitForSeconds(1f);
-		// The tool is unlocked one second after the machine is taken back and is then released
-		// through its own endDrag.
+		yield return new WaitForSeconds(releaseDelay);
+		// The tool is unlocked releaseDelay seconds after the machine is taken back and is then
+		// released through its own endDrag.
 		stethoscope.GetComponent<stethoscopeDrag>().canMove=true;
 		stethoscope.GetComponent<stethoscopeDrag>().endDrag();
-		yield return new WaitForSeconds(0.301f);
+		// Keep handOverDelay longer than the stethoscope's return after endDrag so the tools
+		// do not overlap.
+		yield return new WaitForSeconds(handOverDelay);
 		// After switching tools, injectionAmpule is brought in as the next step.
 		Singleton<ToolRegulator>.Instance.SwitchTool();
 		Singleton<ToolRegulator>.Instance.Induct(injectionAmpule);
